When a drag element uses a non-negative targetSnap and the player lets go while the element sits between two targets, nothing settles it. The element stays floating at the in-between position, and its current target becomes -1. That -1 is returned as the puzzle state, pushed into the save-state button and handed to the drag browser, even though it is not a valid state (states run from 0 to GetNbState() - 1).

On release, the element should always come to rest on a real target: the one nearest to where the cursor was let go. The state reported afterwards must always be a valid target index.

DragElement has two modes. With a negative targetSnap it always returns a real index. With a non-negative snap it first looks for a target whose screen y lies within targetSnap pixels of the cursor and locks onto it. If none qualifies, it computes the cursor's fraction along the first-to-last span. At 0 or below it clamps to the first target, at 1 or above it clamps to the last. Anywhere in between it moves the element to the lerped world position and returns -1. The comment on LoopDrag says what -1 means: the element sits between targets.

That value is fine during LoopDrag, where it only feeds the tick-sound comparison. QuitDrag, however, takes the same return value and stores it straight into currentDragTarget. It then calls saveButtonState.ForceState(GetState(), false), and GetState returns currentDragTarget. So a release in the free-sliding zone produces a state of -1. The element is left visually between two notches, and that -1 is what the save-state button receives. GetOnDragBrowser also passes currentDragTarget to the browser, so the browser starts from -1. GetNbState reports targets.Length, which implies valid states are 0 through Length - 1. The -1 falls outside that range.

Take targets1D = [100, 200, 300] with targetSnap = 10 and a release at cursor y = 240. The distances are 140, 40 and 60, none within 10. The fraction is (240 - 100) / (300 - 100) = 0.7, so the element is drawn 70 % of the way from the first to the last target and DragElement returns -1. Today QuitDrag sets currentDragTarget and prevDragTarget to -1 and forces state -1. Afterwards the element should jump to target 1, whose distance of 40 is the smallest, and the state should be 1. A release at 260 gives distances 160, 60 and 40, so target 2. A release at 250 is a tie between targets 1 and 2. I resolve ties to the first in array order, which matches how the snap loop already prefers the lower index when snap zones overlap.

I settle on the target nearest to the cursor's screen y, not the one nearest to the element's lerped world position. The cursor y is what the snap test already compares against targets1D, and targets1D is fresh because DragElement has just used it. Middle targets are not necessarily on the straight line between the first and last world positions, so measuring in world space would bring in a second notion of distance. Screen y keeps release consistent with snapping: releasing at the same cursor height as a target behaves as if the snap zone were wide enough.

One alternative is to make DragElement itself never return -1 by snapping to the nearest target every frame. That would remove the free sliding the non-negative snap deliberately offers, and LoopDrag's comment explicitly handles -1. Another alternative is to clamp -1 to 0 in QuitDrag, as ForceTarget does with Mathf.Clamp for out-of-range saved states. That would throw the element to the first target however close the cursor was to another one. Resolving only at release keeps the dragging feel and fixes the state.

The nearest-target search needs the cursor's screen y a second time. I pull the existing expression into a small private helper, GetCursorPos1D, and use it both in DragElement and in QuitDrag. That way the two cannot drift apart, for instance if one day x is used instead of y. The search itself goes into a private GetNearestTarget that takes the 1D position and scans targets1D with a strict less-than. Starting from index 0 makes the tie rule fall out naturally. It relies on targets1D being computed, which is the case whenever a drag is in progress, and on targets not being empty, which ForceTarget already requires.

In QuitDrag I keep the call to DragElement first, so the normal paths are untouched: snapping inside a zone and clamping at either end still return their index and move the element exactly as today. Only when the result is -1 do I look up the nearest target and call MoveElement with that target's position. After that I assign currentDragTarget and prevDragTarget, and the ForceState call that follows now always sees a valid index.

Because currentDragTarget now has a guarantee that prevDragTarget does not share, I split their combined declaration. Each gets a summary: currentDragTarget is always a valid index, and prevDragTarget may hold -1 while the element is between targets. I also extend the comment in DragElement's non-negative branch, which currently says the element "slides freely between the first and last targets". That is still true during the drag, but it should say that a release there settles on the nearest target. I add a line to GetOnDragBrowser's comment noting that the index it passes is a real target.

Caller-visible differences are limited to the release-between-targets case. The element now ends on a notch instead of floating, and GetState and GetCurrentDragTarget return that notch's index instead of -1. The save-state button and the drag browser receive a valid index. Both concrete subclasses implement MoveElement and call InitDragElement. Neither needs any change, since they only receive one extra MoveElement call with a target position, which is exactly what a snap would send. No sound is played on this settle, matching how QuitDrag behaves today on a snapped release.

The negative-snap branch is unaffected. It never returns -1, so the new condition in QuitDrag never fires there. ForceTarget is unchanged as well. When the first and last targets share a screen y, DragElement's division yields an infinite fraction, which the clamps already handle. That case never reaches the new code, because a cursor exactly on that shared y is caught by the snap test with its distance of 0.

A test should use three targets at screen y 100, 200 and 300 with targetSnap = 10 and release at 240, 260 and 250. It should assert states 1, 2 and 1, and that MoveElement's last argument equals the chosen target's position. It should also check that a release at 205 still returns 1 through the snap path, and that releases at 50 and 350 still clamp to 0 and 2.

@@ -21,7 +21,16 @@
     /// </summary>
     private float[] targets1D;
 
-    private int currentDragTarget, prevDragTarget;
+    /// <summary>
+    /// Index of the target the element rests on. It is always a valid index into targets, also
+    /// after a drag released between two targets, because GetState and the saved state rely on it.
+    /// </summary>
+    private int currentDragTarget;
+
+    /// <summary>
+    /// Target reached at the previous drag frame, or -1 when the element was between targets.
+    /// </summary>
+    private int prevDragTarget;
 
     public abstract void MoveElement(Vector3 targetPosition);
 
@@ -76,7 +85,15 @@
     }
 
     public void QuitDrag(OverableUI targetUI, ItemReceiver targetItemReceiver) {
-        currentDragTarget = DragElement();
+        int target = DragElement();
+        // A release between two targets (-1) must not become the element's state: it would be
+        // saved as is and leave the element floating. It settles on the target nearest to the
+        // cursor instead, exactly as if the cursor had been released inside its snap zone.
+        if (target == -1) {
+            target = GetNearestTarget(GetCursorPos1D());
+            MoveElement(targets[target].position);
+        }
+        currentDragTarget = target;
         prevDragTarget = currentDragTarget;
 
         if (saveButtonState != null) {
@@ -85,7 +102,7 @@
     }
 
     private int DragElement() {
-        float cursorPos1D = GameController.GetInstance().GetInputsController().GetCursorPosition().y;
+        float cursorPos1D = GetCursorPos1D();
         float currentPos1D;
 
         // With a negative snap, the element jumps to the first target (in array order) that is
@@ -101,7 +118,8 @@
             return prevDragTarget;
         } else {
             // With a non-negative snap, the element locks onto any target within targetSnap
-            // pixels. Otherwise it slides freely between the first and last targets.
+            // pixels. Otherwise it slides freely between the first and last targets; if it is
+            // released there, QuitDrag settles it on the nearest target.
             for (int i = 0; i < targets.Length; i++) {
                 if (Mathf.Abs(targets1D[i] - cursorPos1D) <= targetSnap) {
                     MoveElement(targets[i].position);
@@ -125,6 +143,27 @@
         }
     }
 
+    private float GetCursorPos1D() {
+        return GameController.GetInstance().GetInputsController().GetCursorPosition().y;
+    }
+
+    /// <summary>
+    /// Index of the target whose screen y is closest to pos1D. On a tie the first one in array
+    /// order wins. targets1D must have been computed and targets must not be empty.
+    /// </summary>
+    private int GetNearestTarget(float pos1D) {
+        int nearest = 0;
+        float nearestDist = Mathf.Abs(targets1D[0] - pos1D);
+        for (int i = 1; i < targets1D.Length; i++) {
+            float dist = Mathf.Abs(targets1D[i] - pos1D);
+            if (dist < nearestDist) {
+                nearest = i;
+                nearestDist = dist;
+            }
+        }
+        return nearest;
+    }
+
     public int GetCurrentDragTarget() {
         return currentDragTarget;
     }
@@ -144,6 +183,7 @@
     public AbstractDragBrowser GetOnDragBrowser() {
         ComputeTargets1D();
         // targets1D is refreshed first so the browser gets current screen positions.
+        // currentDragTarget is always a real target here, never -1.
         return new PuzzleDragElementBrowser(true, this, currentDragTarget, targets1D, GetInstanceID());
     }
 
